Make the administrator and super user roles dependable on our claims identity. Today they are always filed under the framework's default role claim type, so an identity configured with another role claim type fails its role checks even though the token info grants the role. Wrapping an already wrapped identity also files each role twice. Role checks should succeed whichever role claim type is configured, claims under the default type must stay, and no role should appear twice under one type. Callers also need a direct way to ask which roles the token info granted, including simple administrator and super user answers.

The constructor turns two flags of the token info, IsAdmin and IsSuper, into role claims. Both AddClaim calls use ClaimsIdentity.DefaultRoleClaimType as the type, whatever the identity passed to the base constructor was set up with. That is fine as long as the identity uses the default. A ClaimsIdentity, however, carries its own RoleClaimType, the base constructor takes that over from the wrapped identity, and ClaimsPrincipal.IsInRole looks for roles under that type and no other. With a custom type the claim is there, but the standard role check never finds it.

The second weakness is that AddClaim is unconditional. The base constructor copies the existing claims, so if the incoming identity has been through this constructor before, it already holds the role claims and the serialized token info they came from. The flags are read again and the same claims are added again. Nothing breaks in a plain role check, but anyone who enumerates role claims sees repeats, and every further wrapping adds another set.

The third gap is one of reading. A caller who wants to know whether the user is an administrator has to go through UserTokenInfo and its flags, or search the claims for the right type and value. The constructor comment says roles are added only when the JSON is present and parses, so the absence of token info is a normal case that every such caller has to think about. The identity works out the answer while it is being built and is the natural place to keep it.

I could simply swap DefaultRoleClaimType for RoleClaimType in the two calls. That repairs IsInRole, but it takes the claim away from any code that searches for the default type on an identity with a custom one, and such code may well exist. So I keep the default-type claim and file the role under RoleClaimType as well. On an ordinary identity the two types are equal, and the presence check makes the second call do nothing, so no special comparison of the types is needed.

Take an identity whose RoleClaimType is "role" and whose token info has IsAdmin true and IsSuper false. Under the present lines it ends up with one new claim, of the default type with the value RoleAdministrator, and IsInRole for that value is false because nothing sits under "role". Under the new lines it gets that claim plus one of type "role" with the same value, so IsInRole is true. GrantedRoles holds the single entry RoleAdministrator, IsAdministrator is true and IsSuperUser is false.

Now take an identity with the default role type and IsSuper true, wrapped once and then wrapped again. Today the second object carries two RoleSuperUser claims: one copied by the base constructor and one added by the flag. With the check in AddRoleClaim, HasClaim finds the copied claim and nothing more is added, so there is one. The list of granted roles belongs to each object and starts empty, so the second object records the role once in its own right, even though it adds no claim.

The check has one further visible effect. If the incoming identity already carries the same role value under the same type from some other source, that claim stays as it is and no second one joins it, where today there would be two. The answer to a role check is the same either way. The new properties deliberately report only what the token info granted, not every role claim on the identity, and their summaries say so. When no role is granted, GrantedRoles is empty and both boolean properties are false, so callers need no null handling of their own.

I record the roles in a private list filled by GrantRole rather than computing the booleans from UserTokenInfo on every read. That way the properties and the claims come from the same step and describe the same moment, even if someone later alters the token info object. The list is handed out through AsReadOnly, so a caller cannot add to it by casting. The field initializer runs before the constructor body, which matters because GrantRole is called from there. Existing use is unaffected: the token validator constructs the identity from one argument and reads Username, and the tests expect this exact type on the principal. Neither the constructor signature nor the type changes.

Tests should pin down four things. A custom RoleClaimType must pass IsInRole for both roles while the default-type claim is still present. An identity with the default type must hold exactly one claim per granted role. Wrapping twice must leave that count unchanged. Finally, an identity without token info must give an empty GrantedRoles and false for both booleans. A case with both flags set is worth including too, since it shows that GrantedRoles lists the administrator role before the super user role.

@@ -1,5 +1,6 @@
 using Renraro.Model;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Security.Claims;
 
 namespace Renraro.Authentication
@@ -9,6 +10,8 @@
     /// </summary>
     public class RenraroClaimsIdentity : ClaimsIdentity
     {
+        private readonly List<string> _grantedRoles = new List<string>();
+
         public RenraroClaimsIdentity(ClaimsIdentity identity) : base(identity)
         {
             // Roles are added as role claims only when the JSON is present and parses. Malformed
@@ -21,12 +24,12 @@
                 {
                     if (UserTokenInfo.IsAdmin)
                     {
-                        AddClaim(new Claim(ClaimsIdentity.DefaultRoleClaimType, RenraroClaimTypes.RoleAdministrator));
+                        GrantRole(RenraroClaimTypes.RoleAdministrator);
                     }
 
                     if (UserTokenInfo.IsSuper)
                     {
-                        AddClaim(new Claim(ClaimsIdentity.DefaultRoleClaimType, RenraroClaimTypes.RoleSuperUser));
+                        GrantRole(RenraroClaimTypes.RoleSuperUser);
                     }
                 }
             }
@@ -36,6 +39,17 @@
         /// Gets the users token infomartion.
         /// </summary>
         public UserTokenInfo UserTokenInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the roles granted by the user token info. Empty when it grants none or is missing.
+        /// </summary>
+        public IReadOnlyList<string> GrantedRoles
+        {
+            get
+            {
+                return _grantedRoles.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the username of the renraro user principal.
@@ -73,6 +87,28 @@
         }
 
         /// <summary>
+        /// Gets whether the user token info grants the administrator role.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get
+            {
+                return _grantedRoles.Contains(RenraroClaimTypes.RoleAdministrator);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user token info grants the super user role.
+        /// </summary>
+        public bool IsSuperUser
+        {
+            get
+            {
+                return _grantedRoles.Contains(RenraroClaimTypes.RoleSuperUser);
+            }
+        }
+
+        /// <summary>
         /// Gets the serialized renraro user token info.
         /// </summary>
         public string RenraroUserTokenInfo
@@ -82,5 +118,24 @@
                 return FindFirst(RenraroClaimTypes.RenraroUserTokenInfo)?.Value;
             }
         }
+
+        private void GrantRole(string role)
+        {
+            _grantedRoles.Add(role);
+
+            // IsInRole only looks under RoleClaimType, which the wrapped identity may have set to
+            // something other than the default.
+            AddRoleClaim(ClaimsIdentity.DefaultRoleClaimType, role);
+            AddRoleClaim(RoleClaimType, role);
+        }
+
+        private void AddRoleClaim(string type, string role)
+        {
+            // The claim is already there when both types are equal or the identity was wrapped before.
+            if (!HasClaim(type, role))
+            {
+                AddClaim(new Claim(type, role));
+            }
+        }
     }
 }
